A contact row knows whether a friend is blocked, pinned or muted, but offers these only as bare flags. It has no wording or colours for them, so a view that wants to mark such a friend must work that out itself. Give the row one badge that views can bind to. A blocked friend should read as blocked and stand out as a warning, while pinned and muted should share a quiet badge that suits the selected row too. A tooltip should name every state that applies. Ordinary friends get no badge, and existing row values stay as they are.

The row model already carries the state I need. `IsPinned` and `IsBlack` are plain get-only booleans, `IsMuted` is a flag of the same sort, and the shell's contact code passes `friend.IsMuted` and `friend.IsPinned` along. What the row lacks is a form of these flags that a person can read. The header comment speaks of online-state brushes and of gender badge properties, so presentation belongs in this class, yet the relation flags stop at true and false.

The consequence is that a view can at best toggle the visibility of something it words and colours on its own. Three booleans also raise a question that no single boolean answers: what to show when several are set. If each view decides that, the list and any detail panel can easily disagree. I want the rule to live once, beside the flags.

My rule is that being blocked outranks the other two. Pinning and muting are preferences about where a conversation sits and how loud it is, at least as I read the names, while a block changes the relation itself. In a narrow row the word for blocked should therefore stand alone. When there is no block, pinned and muted are equally mild and can be joined in one short text, pinned first.

Hiding the lesser flags behind a block loses information, so I pair the short text with a tooltip text that lists everything that is set, always in the order blocked, pinned, muted. `RelationBadgeText` is the short form, `RelationBadgeToolTip` the full one, and `HasRelationBadge` tells the view whether to draw anything at all.

Take a friend who is pinned and muted but not blocked. Today the row yields `IsPinned` true and `IsBlack` false and no text whatsoever. With the new members `HasRelationBadge` is true, and both `RelationBadgeText` and `RelationBadgeToolTip` are "置顶 · 免打扰", assuming `L` hands back the key it is given. The badge takes the neutral colours while the row is not selected.

Now block that same friend. The short text becomes "已拉黑" alone, while the tooltip reads "已拉黑 · 置顶 · 免打扰". The badge turns to the red pair, `#FEECEC` behind `#B91C1C`. A friend with no flag set gives false for `HasRelationBadge` and an empty string for both texts, because joining an empty list of parts produces an empty string and never a stray separator.

Selection needs some thought. The title becomes white when `IsActive` is true, so the selected row probably sits on a strong fill, and a pale neutral capsule would then be the brightest thing in it. For pinned and muted I switch to a translucent white, `#33FFFFFF`, with white text, so the badge recedes along with the rest of the row. The leading pair of digits is alpha in the colour notation Avalonia parses, which makes this roughly a fifth opaque.

The blocked badge does not follow selection. It brings its own light background and dark red text, so it stays legible on either fill, and a warning that fades precisely when someone selects the friend would defeat its purpose. Both brush properties therefore test `IsBlack` first and look at `IsActive` only afterwards.

Since the neutral colours depend on `IsActive`, the setter has to announce them. At present an actual change raises notifications for `BackgroundBrush`, `TitleBrush` and `MetaBrush`; without two more, a bound badge would keep its old colours after the selection moves. I raise both unconditionally inside the same branch. For a blocked friend, or one without a badge, that is a redundant re-read of a cheap getter, and a condition there would only repeat the precedence rule in a second spot. The texts need no notification, as the flags they read have no setter.

I considered three separate badges, one per flag. That pushes precedence back into the view, since it would have to hide two of them when the third applies, and it takes more room in the row. I also considered an enum of badge kinds, but with three flags and two visual styles it would need a combined value for pinned plus muted and then a second mapping back to text. Passing the flags to one small helper is shorter and lets both texts share wording, order and separator.

That helper, `BuildRelationText`, is an instance method, unlike `BuildAvatarText` right after it, because it goes through `L` and I do not want to rely on `L` being static. It gathers parts in a `List<string>`, so I import `System.Collections.Generic` explicitly. The texts are built on each read; the strings are tiny, and reading `L` late avoids freezing a translation in the row.

The neutral brushes come from the appearance manager through the resource keys `SoftPanelBrush` and `MutedInkBrush`, the second of which `DefaultMetaBrush` already uses with the same fallback, `#64748B`. The red pair and the translucent white are literal colours, as I know of no theme resource for them. The three Chinese keys probably need entries in the translation tables for other languages, and that still has to be checked, along with how `L` treats a key it does not know.

Nothing existing changes its value: the constructor signature, the flags and the three selection brushes keep their present behaviour, so code that builds rows or reads them is unaffected. The one thing an observer can notice is two additional property names raised when `IsActive` changes. A view still has to bind the new members before anyone sees a badge, and that is a separate step. The header comment needs to follow as well, because it counts only three renotified brushes and says "the badge properties" where it means those for gender.

Tests should pin down all eight flag combinations for both texts and for `HasRelationBadge`, since precedence and joining are the heart of this. They should also check that a pinned friend's badge brushes differ between selected and unselected, that a blocked friend's do not, and that toggling `IsActive` raises both new brush names once while assigning the same value again raises neither.

@@ -1,11 +1,13 @@
 /*
  * Shows one friend in the contact list, with normalized display fields, online-state brushes and a
  * selected look driven by IsActive. Everything except IsActive and ShowInitialHeader is fixed at
- * construction. Changing IsActive renotifies the three selection brushes. ShowInitialHeader
- * changes only through SetInitialHeaderVisible, so the letter group header can be turned on or off
- * after the items are built. Gender passes through GenderPresentation.Normalize once, and all of
- * the badge properties read that stored value.
+ * construction. Changing IsActive renotifies the three selection brushes and the two relation badge
+ * brushes. ShowInitialHeader changes only through SetInitialHeaderVisible, so the letter group
+ * header can be turned on or off after the items are built. Gender passes through
+ * GenderPresentation.Normalize once, and all of the gender badge properties read that stored value.
+ * The relation badge sums up IsBlack, IsPinned and IsMuted, and IsBlack outranks the other two.
  */
+using System.Collections.Generic;
 using Avalonia.Media;
 using QuadaLio.Appearance;
 using QuadaLio.Infrastructure.Friends;
@@ -31,6 +33,17 @@
     private static readonly IBrush DefaultTitleBrush = ClientAppearanceManager.GetBrush("InkBrush", "#111827");
     private static readonly IBrush SelectedMetaBrush = ClientAppearanceManager.GetBrush("BrandBlueSoftBrush", "#EAF4FF");
     private static readonly IBrush DefaultMetaBrush = ClientAppearanceManager.GetBrush("MutedInkBrush", "#64748B");
+
+    // The blocked colors are a warning and stay the same on a selected row; the neutral ones give way
+    // to the translucent selected pair.
+    private static readonly IBrush BlockedBadgeBackgroundBrush = new SolidColorBrush(Color.Parse("#FEECEC"));
+    private static readonly IBrush BlockedBadgeForegroundBrush = new SolidColorBrush(Color.Parse("#B91C1C"));
+    private static readonly IBrush NeutralBadgeBackgroundBrush = ClientAppearanceManager.GetBrush("SoftPanelBrush", "#F1F5F9");
+    private static readonly IBrush NeutralBadgeForegroundBrush = ClientAppearanceManager.GetBrush("MutedInkBrush", "#64748B");
+    private static readonly IBrush SelectedBadgeBackgroundBrush = new SolidColorBrush(Color.Parse("#33FFFFFF"));
+    private static readonly IBrush SelectedBadgeForegroundBrush = Brushes.White;
+
+    private const string RelationSeparator = " · ";
 
     private bool _isActive;
     private bool _showInitialHeader;
@@ -121,6 +134,24 @@
 
     public bool IsBlack { get; }
 
+    /// <summary>
+    /// A friend who is neither blocked, pinned nor muted has no relation badge.
+    /// </summary>
+    public bool HasRelationBadge => IsBlack || IsPinned || IsMuted;
+
+    /// <summary>
+    /// Short text for the row. A blocked friend shows only that state; otherwise pinned and muted are
+    /// joined. Empty when there is no badge.
+    /// </summary>
+    public string RelationBadgeText => IsBlack
+        ? BuildRelationText(true, false, false)
+        : BuildRelationText(false, IsPinned, IsMuted);
+
+    /// <summary>
+    /// Full text for a tooltip: every state that applies, including those the short text leaves out.
+    /// </summary>
+    public string RelationBadgeToolTip => BuildRelationText(IsBlack, IsPinned, IsMuted);
+
     public bool IsActive
     {
         get => _isActive;
@@ -132,6 +163,8 @@
                 OnPropertyChanged(nameof(BackgroundBrush));
                 OnPropertyChanged(nameof(TitleBrush));
                 OnPropertyChanged(nameof(MetaBrush));
+                OnPropertyChanged(nameof(RelationBadgeBrush));
+                OnPropertyChanged(nameof(RelationBadgeTextBrush));
             }
         }
     }
@@ -141,6 +174,33 @@
     public IBrush TitleBrush => IsActive ? SelectedTitleBrush : DefaultTitleBrush;
 
     public IBrush MetaBrush => IsActive ? SelectedMetaBrush : DefaultMetaBrush;
+
+    public IBrush RelationBadgeBrush
+    {
+        get
+        {
+            // Blocked is tested first so that selecting the row never softens the warning.
+            if (IsBlack)
+            {
+                return BlockedBadgeBackgroundBrush;
+            }
+
+            return IsActive ? SelectedBadgeBackgroundBrush : NeutralBadgeBackgroundBrush;
+        }
+    }
+
+    public IBrush RelationBadgeTextBrush
+    {
+        get
+        {
+            if (IsBlack)
+            {
+                return BlockedBadgeForegroundBrush;
+            }
+
+            return IsActive ? SelectedBadgeForegroundBrush : NeutralBadgeForegroundBrush;
+        }
+    }
 
     /// <summary>
     /// The setter is private, so this method is the only way to change the header flag after
@@ -149,6 +209,30 @@
     public void SetInitialHeaderVisible(bool visible)
     {
         ShowInitialHeader = visible;
+    }
+
+    /// <summary>
+    /// Joins the localized names of the given states, always in the order blocked, pinned, muted.
+    /// </summary>
+    private string BuildRelationText(bool blocked, bool pinned, bool muted)
+    {
+        var parts = new List<string>();
+        if (blocked)
+        {
+            parts.Add(L("已拉黑"));
+        }
+
+        if (pinned)
+        {
+            parts.Add(L("置顶"));
+        }
+
+        if (muted)
+        {
+            parts.Add(L("免打扰"));
+        }
+
+        return string.Join(RelationSeparator, parts);
     }
 
     private static string BuildAvatarText(string name)
